The parts of the point-of-sale form that it sets up itself go stale when the form is used more than once. Loading the view again with printing buttons on sets the print buttons up a second time. Once the view has loaded with them off, the print group stays hidden even if a later load finds them on. The round-amount caption can also remain on screen without its field, if the field is switched off while the form is hidden. Repeated loads and re-showing should always leave the print group and caption matching the current state, with print buttons set up only once.

This form has two pieces of state of its own to look after: the print group, which InitializeView handles when NeedToLoadView is raised, and the LpRound caption, which copies the visibility of NmbRound. Both work on a first pass through a fresh form. Neither is written for a second pass, and I think that is one weakness rather than two: the form assumes it is loaded once and shown once.

InitializeView has a branch for each value of ShowPrintingButtons. When it is true, it constructs a POSPrintButtons for the form and puts it in a local variable. When it is false, it hides GrPrints. Nothing records that either has happened. The method is public and is also driven by an event, so nothing here limits it to a single run. Whether the base form really raises NeedToLoadView more than once still has to be checked, but the method should not depend on the answer.

Take two loads with ShowPrintingButtons true both times. Today that constructs two POSPrintButtons objects against the same form. I don't know exactly what the constructor does with the form, but it probably attaches buttons or handlers, so a second one probably means doubled buttons or doubled reactions to a click. With the new code the first load stores the object in FormPrintButtons, and the second finds it is not null and constructs nothing.

Now take a first load with the value false and a second with it true. Today the first load sets GrPrints.Visible to false, and the second constructs the print buttons but never touches the group again, so they are set up while the group stays hidden. The new code remembers in PrintsHiddenByView that it hid the group, so the second load sets GrPrints.Visible back to true, clears the flag and then builds the buttons. For true, false, true the result is one object and a visible group, where today it is two objects and a hidden group.

The simplest repair would be to assign GrPrints.Visible straight from ShowPrintingButtons. I don't want that, because the true branch makes no statement about visibility today. If the base form keeps the group hidden for a reason of its own, a plain assignment would reveal it on the very first load. The flag limits the change to undoing what this method did itself. Reading GrPrints.Visible instead of keeping a flag would be no substitute, since in Windows Forms that property also returns false whenever the parent is not visible.

The order inside ShowPrints is deliberate. The group is made visible again before the buttons are constructed, so the constructor meets the same conditions as on an ordinary first load with printing on, in case it looks at the group while laying things out. The field is only assigned once the constructor has returned, so if construction throws, the field stays null and a later load tries again. The exception itself still reaches the caller as it does now.

The caption problem is less obvious, because the handler looks complete: each time NmbRound raises VisibleChanged, LpRound.Visible takes the value of NmbRound.Visible. The gap is in when Windows Forms raises that event. The Visible property reports effective visibility, so it is already false for every child of a hidden form. Setting it to false on such a child does store the new state, but the value that can be read does not change, and no VisibleChanged follows.

So suppose the form is showing with NmbRound visible and LpRound visible. The form is hidden, NmbRound.Visible is set to false, and the form is shown again. NmbRound stays off, as asked, and raises nothing on the way back, because a parent that becomes visible only passes the news on to children that are themselves visible. LpRound still holds true from before, so the caption appears above an empty space. With the new code the form's own VisibleChanged runs, finds Visible true, reads NmbRound.Visible as false and sets LpRound.Visible to false.

The opposite case already works and must go on working. If NmbRound is switched on while the form is hidden, its event fires but the value read is still false, so the caption stays off for the moment. When the form appears, NmbRound raises the event again with true and the caption follows. The extra check on showing arrives at the same answer, and setting the same value twice does no harm. While the form is being hidden the new handler does nothing, since a reading taken then says nothing about the field itself.

I considered overriding OnVisibleChanged, but subscribing in the constructor suits this form better. It sits beside the existing NeedToLoadView subscription, and it only takes effect after InitializeComponent has created LpRound, so no notification can arrive before the caption exists. Both handlers go through MatchRoundCaption, so the rule for the caption is still written in one place. The vertical shifts of GrPrints and BtnExtraCommands remain in the constructor, which is right because they must be applied exactly once.

For callers little changes. The program creates the form with its parameterless constructor, and that call keeps its form, as does the signature of InitializeView. A single load gives what it gives today for either value of ShowPrintingButtons. What differs is a repeated call: it no longer builds a second set of print buttons, and it can bring the group back. Two comments would become false, the one saying the POSPrintButtons instance is not kept and the summary at the top of the file, so both need new wording.

Tests should pin down the sequences rather than single calls. For the print group I would run true then true, false then true, and true then false then true, checking the group's visibility on a shown form and that only one set of buttons results. For the caption I would hide the form, switch NmbRound off, show it again and expect LpRound to be hidden, then repeat with the field switched on. A group that was never hidden by InitializeView should also be left alone when printing is on.

@@ -1,7 +1,8 @@
 /*
  * Builds a point-of-sale entry form on the POS base form, moving its inherited controls and adding
- * a round-amount caption whose visibility follows the NmbRound field. Print buttons are set up
- * only once the base form raises NeedToLoadView.
+ * a round-amount caption whose visibility follows the NmbRound field, also when the form is hidden
+ * and shown again. Each time the base form raises NeedToLoadView the print group is matched to
+ * ShowPrintingButtons, while the print buttons themselves are set up a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
         private Dalratra.Controls.Ribbon.ObdavoLabel LpRound;
 
+        /// <summary>
+        /// The print buttons of this form. Stays null until the view is first loaded with printing
+        /// buttons on, and is not built again after that.
+        /// </summary>
+        private POSPrintButtons FormPrintButtons;
+
+        /// <summary>
+        /// True while GrPrints is hidden because printing buttons are off. A group that was never
+        /// hidden for that reason is left as the base form has it.
+        /// </summary>
+        private bool PrintsHiddenByView;
+
         public FrmPOS4()
         {
             components = null;
@@ -40,6 +53,8 @@
             GrPrints.Top -= 30;
             BtnExtraCommands.Top -= 25;
             NeedToLoadView += FrmPOS4_NeedToLoadView;
+            // Subscribed after InitializeComponent, so LpRound exists before the first call.
+            VisibleChanged += FrmPOS4_VisibleChanged;
         }
 
         private void FrmPOS4_NeedToLoadView(object sender, EventArgs e)
@@ -47,17 +62,51 @@
             InitializeView();
         }
 
+        /// <summary>
+        /// The caption is matched each time the form appears, because NmbRound raises no
+        /// VisibleChanged when it is switched off while the form itself is hidden.
+        /// </summary>
+        private void FrmPOS4_VisibleChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+                MatchRoundCaption();
+        }
+
         #region Sub For Initialilization
+        /// <summary>
+        /// Matches the print group to ShowPrintingButtons. It can be called any number of times;
+        /// the value found by the last call decides.
+        /// </summary>
         public void InitializeView()
         {
-            // When printing buttons are off, the whole print group is hidden. Otherwise the
-            // POSPrintButtons instance is not kept in a field.
             if (ShowPrintingButtons)
+                ShowPrints();
+            else
+                HidePrints();
+        }
+
+        /// <summary>
+        /// Brings the group back if HidePrints hid it earlier, and sets up the buttons the first
+        /// time only.
+        /// </summary>
+        private void ShowPrints()
+        {
+            if (PrintsHiddenByView)
             {
-                var P = new POSPrintButtons(this);
+                GrPrints.Visible = true;
+                PrintsHiddenByView = false;
             }
-            else
-                GrPrints.Visible = false;
+            if (FormPrintButtons == null)
+                FormPrintButtons = new POSPrintButtons(this);
+        }
+
+        /// <summary>
+        /// Hides the whole print group and remembers it, so that ShowPrints can undo it.
+        /// </summary>
+        private void HidePrints()
+        {
+            GrPrints.Visible = false;
+            PrintsHiddenByView = true;
         }
         #endregion
 
@@ -68,6 +117,14 @@
         /// with the field.
         /// </summary>
         private void NmbRound_VisibleChanged(object sender, EventArgs e)
+        {
+            MatchRoundCaption();
+        }
+
+        /// <summary>
+        /// Gives the caption the visibility that NmbRound has at this moment.
+        /// </summary>
+        private void MatchRoundCaption()
         {
             LpRound.Visible = NmbRound.Visible;
         }
